The damage direction, preemptive flag and internal-force shield amount kept for an AttackInstance have their "not set" values decided in two places. With no entry at all, the getters answer Front, false or 0. Once any one setter has created an entry, the other two values come from whatever the fields happen to start as, so a direction nobody stored is Front only if that is the enum's zero member. An unset value should read as Front, false or 0 in every case, decided in a single place, with the repeated entry handling gone. Existing calls must keep working.

The three values share one entry per AttackInstance, but each is written by its own setter at its own time. That makes "this instance has an entry" and "this value was set" two different questions, and the present getters only ask the first. They look the instance up, return the field if an entry is found, and return a literal otherwise.

The gap is in the found case. An entry created by SetIsPreemptive has a damageDirection field that nothing has assigned, so GetDamageDirection returns default(DamageDirection), the enum member numbered zero. The literal Front at the bottom of the getter is never reached. Whether the two agree depends on how DamageDirection is numbered, which is declared elsewhere and still has to be checked. If Front is zero, the code works by coincidence; if it is not, an attack marked preemptive before its direction is worked out reads back as something other than Front.

That sequence is realistic. One caller marks an attack instance preemptive in a call of its own, while the direction is stored from the attack's processing, and the direction is read through an extension method and in a talent position check. The order in which those run is probably fixed by the battle flow, but this class should not depend on it to give a sensible answer.

Take an instance a on which only SetIsPreemptive(a, true) has run. Today GetIsPreemptive(a) gives true, GetInternalForceShieldDamage(a) gives 0, and GetDamageDirection(a) gives the zero member of the enum. Under the new lines the first two answers are the same, and the direction is Front regardless of numbering, because the entry starts out with Front already in it.

Take a second instance b with only SetInternalForceShieldDamage(b, 12.5f). The shield amount reads 12.5 before and after, and the flag reads false before and after. The direction is again the one that moves from "whatever zero means" to an explicit Front. An instance c that no setter has touched reads Front, false and 0 both ways, and reading it still adds nothing to the dictionary.

The smallest cure would be an initialiser of Front on the damageDirection field. It closes the gap but keeps the cause: the default would then be written once on the field and once in the getter, and the two could drift apart the next time someone adds a value or changes one. I want the unset state written down once and used both by a fresh entry and by a lookup that finds nothing.

So I group the three fields into a small private struct, AttackValues, with a static Unset holding Front, false and 0. Each entry carries one AttackValues that starts as a copy of Unset, and a failed lookup hands back Unset itself. A struct suits this because it is copied on the way out: nobody reading the defaults can write into them, which would be a real hazard if I kept one shared default AttackInstancePatch object for missing instances. It also costs no allocation on a read.

Nullable fields would be another way to tell "unset" from "set", with each getter falling back to its literal. That spreads the defaults over three getters again, and no caller needs to know whether a value was set, only what to use. I leave that distinction out.

The setters have their own repetition. Each carries the same branch: find the entry and assign, or call Add and make the identical assignment again. I replace that with one GetOrAdd helper, so each setter becomes a single assignment into the entry's values. Since values is a field of a class rather than a property, assigning a member through it changes the stored struct and not a temporary copy; turning it into a property later would break those assignments at compile time, which is a safe way to fail.

Add itself stays as it is, including the error it logs for a duplicate and the existing entry it then returns. Its signature is public and other code may rely on it. GetOrAdd only calls it after a lookup has failed, so a setter used repeatedly on one instance never reaches the duplicate branch, just as today. Folding the two together would either lose that error or make ordinary repeat writes log it.

On the reading side a Read helper returns the stored values or Unset, and each getter picks its member from the result. The public signatures and return types are untouched, so callers compile as they do now. A null instance still fails in the dictionary lookup with the same exception, since the lookup remains the first thing that happens in every setter and getter. I add no range check on the shield amount either; it stays a raw float.

Two comments need to move with the behaviour. The header says the getters return Front, false or 0 when no entry exists, which would undersell the new rule: those answers now hold for any value not yet set, entry or not. The summary on GetDamageDirection talks about instances never set, which blurs the very distinction at issue, so it should say that another setter having created the entry makes no difference. The note on the shield getter is already worded in terms of the stored value and stays true.

A test should pin the cross cases first: after each setter alone, the other two getters give their unset answers, with the direction compared to DamageDirection.Front by name and not by number. It should then check that setting all three on one instance in any order keeps all three, that a second write to the same value replaces the first, and that two instances do not see each other's values. A last case would read an untouched instance and then call Add on it, expecting no duplicate error, which shows that reading still creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a side table that attaches three extra values to each AttackInstance: damage direction, a
  * preemptive flag and an internal-force shield amount. Entries are keyed by the AttackInstance
- * object itself and created on demand by the setters. The getters never add an entry; they return
- * Front, false or 0 when none exists. Entries stay in the static dictionary until Dispose runs,
- * which calls Clear on each patch and then empties the table.
+ * object itself and created on demand by the setters. The getters never add an entry; a value that
+ * was never set reads as Front, false or 0, whether or not the instance has an entry. Entries stay
+ * in the static dictionary until Dispose runs, which calls Clear on each patch and then empties the
+ * table.
  */
 using Z_XiakePre_Pllugin.Common;
 
@@ -16,9 +17,25 @@
         /// process.
         /// </summary>
         static System.Collections.Generic.Dictionary<AttackInstance, AttackInstancePatch> m_PatchDict = new System.Collections.Generic.Dictionary<AttackInstance, AttackInstancePatch>();
-        private DamageDirection damageDirection;
-        private bool isPreemptive;
-        private float internalForceShieldDamage;
+
+        /// <summary>
+        /// The values kept for one AttackInstance. Unset is the only place their defaults are
+        /// written down; new entries start from it and missing entries read as it.
+        /// </summary>
+        private struct AttackValues
+        {
+            public static readonly AttackValues Unset = new AttackValues
+            {
+                damageDirection = DamageDirection.Front,
+                isPreemptive = false,
+                internalForceShieldDamage = 0
+            };
+            public DamageDirection damageDirection;
+            public bool isPreemptive;
+            public float internalForceShieldDamage;
+        }
+
+        private AttackValues values = AttackValues.Unset;
         public AttackInstancePatch(AttackInstance target) : base(target)
         {
         }
@@ -56,54 +73,46 @@
         }
 
         /// <summary>
+        /// Entry for a setter to write to; Add is only called when the instance has none yet.
+        /// </summary>
+        private static AttackInstancePatch GetOrAdd(AttackInstance instance)
+        {
+            return m_PatchDict.TryGetValue(instance, out AttackInstancePatch item) ? item : Add(instance);
+        }
+
+        /// <summary>
+        /// Copy of the stored values, or Unset when there is no entry; never adds one.
+        /// </summary>
+        private static AttackValues Read(AttackInstance instance)
+        {
+            return m_PatchDict.TryGetValue(instance, out AttackInstancePatch item) ? item.values : AttackValues.Unset;
+        }
+
+        /// <summary>
         /// Creates the entry if absent, so a later GetDamageDirection for this instance returns the
         /// stored value instead of the Front default.
         /// </summary>
         public static void SetDamageDirection(AttackInstance instance, DamageDirection value)
         {
-            if (m_PatchDict.TryGetValue(instance, out AttackInstancePatch item))
-            {
-                item.damageDirection = value;
-            }
-            else
-            {
-                item = Add(instance);
-                item.damageDirection = value;
-            }
+            GetOrAdd(instance).values.damageDirection = value;
         }
         /// <summary>
-        /// Instances never set default to Front.
+        /// Front until a direction is set, even if another setter has already created the entry.
         /// </summary>
         public static DamageDirection GetDamageDirection(AttackInstance instance)
         {
-            if (m_PatchDict.TryGetValue(instance, out AttackInstancePatch item))
-            {
-                return item.damageDirection;
-            }
-            return DamageDirection.Front;
+            return Read(instance).damageDirection;
         }
         /// <summary>
         /// Same create-on-demand pattern as SetDamageDirection.
         /// </summary>
         public static void SetIsPreemptive(AttackInstance instance, bool value)
         {
-            if (m_PatchDict.TryGetValue(instance, out AttackInstancePatch item))
-            {
-                item.isPreemptive = value;
-            }
-            else
-            {
-                item = Add(instance);
-                item.isPreemptive = value;
-            }
+            GetOrAdd(instance).values.isPreemptive = value;
         }
         public static bool GetIsPreemptive(AttackInstance instance)
         {
-            if (m_PatchDict.TryGetValue(instance, out AttackInstancePatch item))
-            {
-                return item.isPreemptive;
-            }
-            return false;
+            return Read(instance).isPreemptive;
         }
 
         /// <summary>
@@ -111,26 +120,14 @@
         /// </summary>
         public static void SetInternalForceShieldDamage(AttackInstance instance, float value)
         {
-            if (m_PatchDict.TryGetValue(instance, out AttackInstancePatch item))
-            {
-                item.internalForceShieldDamage = value;
-            }
-            else
-            {
-                item = Add(instance);
-                item.internalForceShieldDamage = value;
-            }
+            GetOrAdd(instance).values.internalForceShieldDamage = value;
         }
         /// <summary>
         /// Returns 0 for instances that never had a shield value stored.
         /// </summary>
         public static float GetInternalForceShieldDamage(AttackInstance instance)
         {
-            if (m_PatchDict.TryGetValue(instance, out AttackInstancePatch item))
-            {
-                return item.internalForceShieldDamage;
-            }
-            return 0;
+            return Read(instance).internalForceShieldDamage;
         }
     }
 }
